Once Send is pressed in the bug report window, Cancel and Esc do nothing until the upload finishes or fails. With a stalled server, the person is stuck behind a modal window that only says it is sending. Let them back out: Cancel, Esc or any other attempt to close the window during an upload should stop it and leave the window open, with the description intact and ready to edit, resend or close. The status line should also show how long the upload has been running. Quick sends, failure messages and existing callers of the submit method must behave as before.

The dialog tracks an upload with one local boolean, sending. The Send handler sets it, disables the Send button and the description box, shows the sending text and awaits SubmitAsync. The Cancel handler closes only when sending is false, and the Esc branch has the same condition. So for the whole await, both ways out are inert: the keypress or click arrives and nothing happens.

That is tolerable for a request that takes half a second and unpleasant for one that stalls. SendAsync is called with the request alone, so the only thing that ends a hung request is the client's own timeout, which the catch comment in SubmitAsync already mentions. Until then the person looks at a fixed sending text in a modal window. The root cause is that nothing in the dialog holds a handle on the running request; a boolean can say that an upload exists but cannot end it.

The natural replacement for the boolean is a nullable CancellationTokenSource, here called upload. Non-null means a report is on its way, which serves the guard against a second click exactly as sending does, and the same object is what stops the request. Keeping a boolean beside it would give two pieces of state that have to agree, so I let the one variable do both jobs.

Next is what Cancel should do while an upload runs. It could stop the request and close at once, but that throws away a description the person may have spent minutes on, and leaves them unsure whether it went out. Stopping and staying open is gentler: the first press ends the upload, the form comes back with its text, and a second press closes the window. On failure the dialog already re-enables the box and keeps the text, so a stopped upload landing in the same state feels consistent.

I want that rule in one place. Cancel and Esc are not the only ways to close a window: Alt+F4 goes through neither handler. As things stand it can close the dialog in the middle of an upload, with the request carrying on and any failure text written to a window that is gone. A Closing handler covers every route. If upload is set, it vetoes the close and cancels the source; otherwise the close proceeds. Cancel and Esc then both simply call dialog.Close(), and their own conditions disappear.

SubmitAsync needs a token to pass to SendAsync. I make it an optional last parameter, so a call with just settings and a description still compiles and never sees a cancellation of its own. In the program, the settings page opens the dialog through BugReport.Show with the current settings, and that signature does not move.

The return value needs some care. Today null means success and a string means something to display. A stopped upload is neither, and returning null for it would make the dialog close and thank the person for a report they withdrew. Inventing a special string would be fragile. Throwing OperationCanceledException when the caller's own token is cancelled is the usual .NET convention, and it keeps the two existing meanings untouched.

The catch in SubmitAsync currently treats every TaskCanceledException as an unreachable server, which is right for a timeout and wrong for a deliberate stop. Calling ThrowIfCancellationRequested first in that block separates the two. It also covers the case where a torn-down connection surfaces as HttpRequestException after the stop. If the token is not cancelled, the call does nothing and the localized text is returned as before.

In the Send handler, the catch is filtered on the source having been cancelled, so an unrelated OperationCanceledException is not quietly taken for a stop. The finally block stops the timer and clears upload whichever way the await ends. That matters more now than with the boolean, because a source left in place after disposal would make the Closing handler call Cancel on a disposed object. Clearing it before the success branch also means the dialog.Close() there is not vetoed.

A race remains, and I accept it. If a reply has already arrived when the person presses Esc, SubmitAsync may return normally despite the cancelled token, and the handler then follows the reply: thanks on success, the server's reason on refusal. That is more truthful than claiming the report was stopped. Equally, a stopped request may have reached the server before the connection dropped, so sending again can produce a second copy. The client cannot rule that out, and the method's documentation should say so.

The elapsed time helps the person decide whether to back out. A DispatcherTimer with a one-second interval ticks on the UI thread, so it can write the status text directly, and a Stopwatch supplies the value. The first update comes only after a second, so a quick send shows just the plain sending text. I append minutes and seconds in digits, because a worded phrase would need a new localized string. For the same reason a stopped upload clears the status line; the re-enabled form is the signal.

The timer must not trample other messages. The save action writes to the same status line, and nothing in these handlers disables it during an upload, so an unconditional tick would wipe a save result within a second. The tick therefore writes only while the line still starts with the sending text. Once another message takes its place, the count stays hidden for the rest of that upload.

Take a request that hangs, with Esc pressed 75 seconds in. Under the present lines the condition on sending is false, the key is ignored and the status still reads as it did at the start. Under the new ones the line ends in 1:15 by then, Esc calls Close, the Closing handler vetoes it and cancels, and the box is enabled and focused again with an empty status. If instead the client times out with no key pressed, the token is not cancelled, so both versions show the could-not-send prefix followed by the same server text.

Tests can pin SubmitAsync most directly: a token cancelled during a pending request should give OperationCanceledException, while a timeout or connection failure with an untouched token should still give the display string. By hand, I would check that Cancel, Esc and Alt+F4 each stop a stalled upload and then close on the second try, that a save message survives the ticking, and that a stopped report can be sent again. Esc deserves particular attention, because the description box is disabled during the upload and keyboard focus has to remain somewhere inside the window for the key to arrive.

@@ -4,8 +4,9 @@
  * actions. Review, Save and Send each call DiagnosticsText again at the moment of the click, so
  * the shown text, the zip and the upload are all built the same way. Send trims the description,
  * requires at least three characters, and awaits SubmitAsync, which posts JSON through
- * ShareClient.Http and turns any failure into a displayable string. A local sending flag blocks a
- * second send and stops Cancel and Esc from closing the window mid-upload.
+ * ShareClient.Http and turns any failure into a displayable string. While a report is on its way, a
+ * second send is ignored, the status line counts the time, and Cancel, Esc or any other attempt to
+ * close the window stops the upload instead, leaving the description in place for another try.
  */
 namespace POV;
 
@@ -146,13 +147,29 @@
             WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
         };
 
-        // Captured by the Send, Cancel and Esc handlers; it is true only while SubmitAsync is
-        // being awaited.
-        bool sending = false;
+        // Non-null only while SubmitAsync is being awaited. Send sets it and the Closing handler
+        // cancels it, so it both marks a report as on its way and is the means to stop it.
+        System.Threading.CancellationTokenSource? upload = null;
+        // Counts the time of a running upload in the status line, so the person can judge whether
+        // waiting any longer is worth it. The first tick comes after a second, so a quick send
+        // never shows a count.
+        var clock = new System.Diagnostics.Stopwatch();
+        var ticker = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += delegate
+        {
+            string progress = Loc.T("bug.sending");
+            // Saving a zip is possible during an upload and reports in the same line; its message
+            // is left standing rather than overwritten by the next tick.
+            if (status.Text.StartsWith(progress, StringComparison.Ordinal))
+            {
+                // Example: 75 seconds in, " 1:15" follows the sending text.
+                status.Text = progress + FormattableString.Invariant($" {clock.Elapsed:m\\:ss}");
+            }
+        };
         send.Click += async delegate
         {
             // Guards against a second click slipping in before IsEnabled takes effect.
-            if (sending)
+            if (upload != null)
             {
                 return;
             }
@@ -164,12 +181,37 @@
                 status.Text = Loc.T("bug.describe.what.went.wrong.first");
                 return;
             }
-            // Cancel stays enabled; its handler simply ignores clicks while sending is true.
-            sending = true; send.IsEnabled = box.IsEnabled = false; status.Text = Loc.T("bug.sending");
-            // SubmitAsync catches request and cancellation failures itself, so a null result is
-            // the only success signal.
-            string? problem = await SubmitAsync(settings, text);
-            sending = false;
+            // Cancel stays enabled: while upload is set, closing the window stops the upload.
+            using var stop = new System.Threading.CancellationTokenSource();
+            upload = stop;
+            send.IsEnabled = box.IsEnabled = false;
+            status.Text = Loc.T("bug.sending");
+            clock.Restart();
+            ticker.Start();
+            string? problem;
+            try
+            {
+                // SubmitAsync turns request failures and timeouts into text itself, so a null
+                // result is the only success signal. Only a stop asked for here is thrown.
+                problem = await SubmitAsync(settings, text, stop.Token);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // Stopped by the person: back to the editable form with their text kept. Closing
+                // the window is a second, separate step.
+                send.IsEnabled = box.IsEnabled = true;
+                status.Text = "";
+                // Disabling the box took the keyboard focus away from it.
+                box.Focus();
+                return;
+            }
+            finally
+            {
+                // Cleared however the upload ended, and before the Close below, which the Closing
+                // handler would otherwise refuse.
+                ticker.Stop();
+                upload = null;
+            }
             if (problem == null)
             {
                 dialog.Close();
@@ -184,21 +226,34 @@
         };
         cancel.Click += delegate
         {
-            if (!sending)
-            {
-                dialog.Close();
-            }
+            // During an upload the Closing handler turns this into stopping the upload.
+            dialog.Close();
         };
         // Esc closes (Enter alone is a newline in the description box).
         dialog.PreviewKeyDown += delegate (object s, System.Windows.Input.KeyEventArgs e)
         {
             // Other keys are left unhandled so Enter still inserts a newline in the description
             // box.
-            if (e.Key == System.Windows.Input.Key.Escape && !sending)
+            // During an upload Esc stops it, by way of the Closing handler, just like Cancel.
+            if (e.Key == System.Windows.Input.Key.Escape)
             {
                 dialog.Close();
                 e.Handled = true;
             }
+        };
+        // Every way of closing ends up here: Cancel, Esc and also Alt+F4, which passes through
+        // neither of their handlers.
+        dialog.Closing += delegate (object? s, System.ComponentModel.CancelEventArgs e)
+        {
+            if (upload is null)
+            {
+                return;
+            }
+            // The window stays open so the description isn't lost with the stopped upload; the
+            // Send handler makes the form editable again once SubmitAsync has given up. Asking
+            // again before that is harmless.
+            e.Cancel = true;
+            upload.Cancel();
         };
         dialog.Loaded += delegate
         {
@@ -286,7 +341,17 @@
 
     /// <summary>Posts the report to POV's server. Returns null on
     /// success, otherwise what went wrong for display.</summary>
-    public static async System.Threading.Tasks.Task<string?> SubmitAsync(Settings settings, string description)
+    /// <remarks>
+    /// Cancelling <paramref name="cancel"/> abandons the request. That is the caller's own doing and
+    /// not a failure to display, so it is thrown rather than returned. The server may already have
+    /// received a report that is stopped late, so sending it again can leave two copies there.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The upload was stopped through
+    /// <paramref name="cancel"/> before an answer arrived.</exception>
+    public static async System.Threading.Tasks.Task<string?> SubmitAsync(
+        Settings settings,
+        string description,
+        System.Threading.CancellationToken cancel = default)
     {
         string version = Version();
         string details = DiagnosticsText(settings);
@@ -296,7 +361,9 @@
             // The relative path "/api/bugs" depends on ShareClient.Http having a base address;
             // Account.Authorize gets the request before it is sent.
             Account.Authorize(request);
-            using HttpResponseMessage response = await ShareClient.Http.SendAsync(request);
+            // Only the request itself can be stopped. Once an answer is here it counts, even if
+            // the stop came a moment later.
+            using HttpResponseMessage response = await ShareClient.Http.SendAsync(request, cancel);
             if (response.IsSuccessStatusCode)
             {
                 return null;
@@ -326,8 +393,11 @@
         }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
         {
-            // TaskCanceledException also covers the HTTP client's own timeout, so a stalled server
-            // lands here too.
+            // A stop asked for by the caller can arrive as either type; it leaves as a cancellation
+            // instead of being passed off as a server problem.
+            cancel.ThrowIfCancellationRequested();
+            // A TaskCanceledException that is left is the HTTP client's own timeout, so a stalled
+            // server lands here too.
             return Loc.T("bug.pov.s.server.couldn.t.be");
         }
     }
